Update008 creates an address for every person-address link that points nowhere, but each one is called "testVorname testNachname". In a real database these look like leftover test data and cannot be told apart. Whoever runs the step should be able to choose both names and have the missing address id appear in them. Running it with only a database must keep writing today's names.

Update008 goes through the person-address links, skips those whose AdrId matches a loaded address and builds an Adresse2016 for the rest. The new entry takes the AdrId as its Id, and its Vorname and Nachname are two literals written into the initializer. Nothing about the link reaches the names, and the only parameter is the database, so a caller has no say in them. With dangling links to 17 and 23, both entries come out as "testVorname" "testNachname", and only the Id and any bank account references separate them. Anyone who later has to put the right person back into those rows gets no help from the names.

I give Update008 two optional string parameters, vorname and nachname, and let each contain the marker {AdrId}, which is replaced with the id of the link being repaired. Passing "Unbekannt" and "Adresse {AdrId}" then gives "Unbekannt" "Adresse 17" and "Unbekannt" "Adresse 23". The marker matters because fixed names alone would remove the test wording but still leave every row the same. I could simply change the literals, but that would alter what the existing migration writes for everyone, which is not wanted here.

For the marker I prefer a plain Replace to string.Format. With Format, a stray brace in a name would throw in the middle of a migration, and a bare {0} tells the reader little. With Replace, text without the marker is used as it stands, and a name may contain the marker more than once. The id goes through an interpolated string, so the code does not depend on the declared type of AdrId.

Both parameters default to null, and a null or empty value is turned into the present literal before the address manager is created. That gives one rule for "not given" and "given but empty", and it avoids a null reference at the Replace call. It also lets a caller set only nachname and keep "testVorname". The existing call passes only the database, so it still compiles and gets exactly the names it gets now, since neither literal contains the marker. Code that hands Update008 over as a delegate would not accept the optional parameters; I know of only the direct call, but that is worth a quick search. The comment above the Exists check speaks of fixed placeholder names, which stops being true, so it has to change too.

A test should pin down three things: with only the database, a dangling link to 17 yields "testVorname" and "testNachname"; with "Adresse {AdrId}" as nachname, links to 17 and 23 yield two different names; and an empty string behaves like an omitted value. The address columns probably have a length limit, which I leave to the caller, because shortening a chosen name silently could cut off the id that makes it useful.

@@ -63,8 +63,25 @@
             db.Execute(sql, CommandType.Text);
         }
 
-        public static void Update008(Database db)
-        {
+        /// <summary>
+        /// Adds an address for every person-address link whose AdrId has none. The names of these
+        /// entries can be chosen by the caller; each {AdrId} in them is replaced by the missing
+        /// address id, so that several entries can be told apart.
+        /// </summary>
+        /// <param name="db">The open database.</param>
+        /// <param name="vorname">First name of the new entries; "testVorname" if null or empty.</param>
+        /// <param name="nachname">Last name of the new entries; "testNachname" if null or empty.</param>
+        public static void Update008(Database db, string vorname = null, string nachname = null)
+        {
+            if (System.String.IsNullOrEmpty(vorname))
+            {
+                vorname = "testVorname";
+            }
+            if (System.String.IsNullOrEmpty(nachname))
+            {
+                nachname = "testNachname";
+            }
+
             var adrMngr = new AdressenManager2016(db);
             var adresses = adrMngr.Select();
             var personenAdressenList = new PersonenAdressenManager2016(db).Select();
@@ -72,13 +89,14 @@
             foreach (var personenAdressen in personenAdressenList)
             {
                 // Only links whose AdrId matches no loaded address get a new entry, which takes
-                // that AdrId as its Id and fixed placeholder names.
+                // that AdrId as its Id and also in its names, wherever they contain {AdrId}.
                 if (adresses.Exists(x => x.Id == personenAdressen.AdrId)) continue;
+                var adrIdText = $"{personenAdressen.AdrId}";
                 var adr = new Adresse2016
                 {
                     Id = personenAdressen.AdrId,
-                    Vorname = "testVorname",
-                    Nachname = "testNachname"
+                    Vorname = vorname.Replace("{AdrId}", adrIdText),
+                    Nachname = nachname.Replace("{AdrId}", adrIdText)
                 };
                 // Bank accounts are matched by ParentId against the address Id; only the first two
                 // found are referenced, as BankkontoId1 and BankkontoId2, and any further ones are
